A snapshot of a device's counters says where the counters stand, but not what the device did since an earlier snapshot. Anyone who wants that must subtract the values by hand and remember that a counter may have gone down, or that a lettered counter may carry a different unit value than before.

Let a snapshot report, against an earlier one, the elapsed time and the increase of the total counter, the scan count and any lettered counter A through G. Where no meaningful increase exists, give no value instead of a wrong number. Reject unknown letters. Existing properties stay as they are.

The class today is a plain holder: its header comment says it has only auto-properties and no behaviour. TotalCounter, CounterG and TotalScanCount are absolute readings, and TimeStampUtc says when they were taken. What a device did between two readings is a difference between two instances, and nothing in the class helps with forming it. Each consumer has to write the subtraction and also decide when the subtraction makes no sense.

That decision is where mistakes come in. Take an earlier snapshot with TotalCounter 12000 and a later one with 12350. Subtracting by hand gives 350, which is right. If the later reading is 40, probably because a counter was reset or a part exchanged, the same subtraction gives -11960, and a consumer that adds up such differences quietly ends up with a wrong sum. The type is long, so nothing fails; the number is simply bad.

The lettered counters have a second trap. The comment above UnitCounterA says that each UnitCounter letter pairs with the Counter of the same letter. So CounterC is not to be read alone. If UnitCounterC is 1 in the earlier snapshot and 2 in the later one, while CounterC goes from 500 to 900, plain subtraction gives 400, though the two readings do not belong to the same pairing. I want no result there. I take the UnitCounter value to say what its counter measures; that is probably so given the names and the pairing, but it should be checked against the code that fills the class. If it turned out to be a running count itself, the comparison would have to go.

So I give the snapshot four questions it can answer about an earlier one: the time between them, the increase of the total counter, the increase of the scan count, and the increase of a counter chosen by its letter. Each sits beside the property it reads. For the examples above, GetTotalCounterSince returns 350 for 12000 and 12350, and null for 12000 and 40. GetCounterSince with 'C' returns null for the changed unit value, and 400 if UnitCounterC is the same on both sides.

I choose methods over computed properties on purpose. A snapshot like this may well be serialised on its way to a client, and the usual serialisers pick up public properties, not methods. A new getter could therefore appear in some payload without anyone asking for it. The answer also depends on a second snapshot, which a property could only get by storing a reference to it, and that would make each snapshot drag its predecessor along.

For the missing answer I use long? with null. Zero would be wrong, because zero is a genuine result: the device was idle between two readings. Returning the negative difference would leave the check with the consumer, which is the present awkwardness. An exception would be too harsh, since a counter that falls is something a device may do and not a programming mistake. With null the consumer has to decide, for example to start a new baseline.

An unknown letter is different. Only A through G exist, so 'H' is a mistake in the calling code, and ArgumentOutOfRangeException with the offending letter says so at once. Lower case 'a' is rejected too; the comment on the method states upper case, and I prefer one spelling to a silent conversion. The lookup is one private switch returning unit value and counter together, so the pairing is written down once. KeyValuePair does for that, and the class already imports its namespace.

For the time I return the plain difference of the two TimeStampUtc values. The existing comment warns that the setter accepts any DateTime, and subtraction pays no attention to the kind, so a local time on one side and UTC on the other would give a result off by the offset. I repeat that in the method's comment instead of converting, because converting an unspecified kind would be a guess. In LantavoNotificationManager the stamp is assigned from DateTime.UtcNow, which fits this use.

If someone passes the snapshots the wrong way round, the time comes out negative and any counter that has risen gives null, so the mistake shows. Equal readings give zero in either order. The earlier argument is required; a consumer handling the very first snapshot of a device has nothing to compare with and has to skip the call, since there is no sensible answer the class could make up.

I leave ScannedAreaColor out. It is a double, and an increase there would bring rounding into the question of whether the value went down. The scan count is a whole number and behaves exactly like the total counter, so both go through the same small private helper, GetIncrease, which holds the rule for a falling value in a single place.

The setters and getters keep their names and types, and nothing runs when a property is assigned. Code that creates a snapshot, loops over PaperFeeders or sets RollReplaced and MessageKind therefore gets what it gets now. The header comment does become false, because it claims there is no behaviour, so it has to say that the class also compares itself with an earlier snapshot. The pairing comment gets a sentence too, so that whoever fills the unit values knows that a change in them suppresses the increase.

Tests should pin down the rule at its edges: 12000 to 12350 gives 350, equal values give 0 and not null, and 12000 to 40 gives null, for both the total and the scan count. For the letters, I would give all seven counters distinct increases and check each one, since a switch like this invites a copied line with the wrong letter. One case with a changed unit value should give null, and 'H' and 'a' should both throw. A last case with two fixed timestamps five minutes apart checks the sign of the elapsed time.

@@ -1,6 +1,7 @@
 /*
- * Holds one snapshot of a device's status and counter values with a timestamp; it has only
- * auto-properties and no behaviour, so the code that fills it decides what each value means.
+ * Holds one snapshot of a device's status and counter values with a timestamp. The values are
+ * auto-properties, so the code that fills them decides what each one means; the only behaviour
+ * is a set of methods that compare the snapshot with an earlier one.
  */
 namespace De.Lantavo.Server.Logic
 {
@@ -14,6 +15,15 @@
         /// </summary>
         public DateTime TimeStampUtc { get; set; }
 
+        /// <summary>
+        /// Time from an earlier snapshot to this one. Both timestamps must be of the same kind,
+        /// because the subtraction does not convert them.
+        /// </summary>
+        public TimeSpan GetTimeSince(DeviceStatusAndCounter earlier)
+        {
+            return this.TimeStampUtc - earlier.TimeStampUtc;
+        }
+
         #region Status
 
         public long ReadyStatus { get; set; }
@@ -73,7 +83,16 @@
         public long TotalCounter { get; set; }
 
         /// <summary>
+        /// Increase of TotalCounter since an earlier snapshot, or null when it went down.
+        /// </summary>
+        public long? GetTotalCounterSince(DeviceStatusAndCounter earlier)
+        {
+            return GetIncrease(earlier.TotalCounter, this.TotalCounter);
+        }
+
+        /// <summary>
         /// Each UnitCounter letter pairs with the Counter of the same letter, A through G.
+        /// GetCounterSince gives no increase when the UnitCounter differs between snapshots.
         /// </summary>
         public long UnitCounterA { get; set; }
 
@@ -103,6 +122,44 @@
 
         public long CounterG { get; set; }
 
+        /// <summary>
+        /// Increase of one lettered counter, upper case A through G, since an earlier snapshot.
+        /// Null when its UnitCounter differs between the snapshots or the counter went down.
+        /// </summary>
+        public long? GetCounterSince(char letter, DeviceStatusAndCounter earlier)
+        {
+            var current = this.GetCounterPair(letter);
+            var previous = earlier.GetCounterPair(letter);
+
+            return current.Key == previous.Key ? GetIncrease(previous.Value, current.Value) : null;
+        }
+
+        /// <summary>
+        /// The key is the UnitCounter and the value is the Counter of the given letter.
+        /// </summary>
+        private KeyValuePair<long, long> GetCounterPair(char letter)
+        {
+            switch (letter)
+            {
+                case 'A':
+                    return new KeyValuePair<long, long>(this.UnitCounterA, this.CounterA);
+                case 'B':
+                    return new KeyValuePair<long, long>(this.UnitCounterB, this.CounterB);
+                case 'C':
+                    return new KeyValuePair<long, long>(this.UnitCounterC, this.CounterC);
+                case 'D':
+                    return new KeyValuePair<long, long>(this.UnitCounterD, this.CounterD);
+                case 'E':
+                    return new KeyValuePair<long, long>(this.UnitCounterE, this.CounterE);
+                case 'F':
+                    return new KeyValuePair<long, long>(this.UnitCounterF, this.CounterF);
+                case 'G':
+                    return new KeyValuePair<long, long>(this.UnitCounterG, this.CounterG);
+                default:
+                    throw new ArgumentOutOfRangeException("letter", letter, "The counter letter must be A through G.");
+            }
+        }
+
         public IEnumerable<PmCounterInfo> PmCounters { get; set; }
 
         /// <summary>
@@ -114,6 +171,14 @@
 
         public long TotalScanCount { get; set; }
 
+        /// <summary>
+        /// Increase of TotalScanCount since an earlier snapshot, or null when it went down.
+        /// </summary>
+        public long? GetTotalScanCountSince(DeviceStatusAndCounter earlier)
+        {
+            return GetIncrease(earlier.TotalScanCount, this.TotalScanCount);
+        }
+
         #endregion
 
         /// <summary>
@@ -125,5 +190,13 @@
         /// Defaults to the enum's zero value when never set.
         /// </summary>
         public DeviceMessageKinds MessageKind { get; set; }
+
+        /// <summary>
+        /// A counter that went down has no meaningful increase, so the result is null then.
+        /// </summary>
+        private static long? GetIncrease(long earlierValue, long currentValue)
+        {
+            return currentValue >= earlierValue ? currentValue - earlierValue : (long?)null;
+        }
     }
 }
